Reading a product from public.produtos fails outright whenever any of its fourteen columns holds NULL, for example a product with no description or no configuration yet. It also fails when one of the id columns is a plain integer instead of bigint. Both loading paths, refreshing the current object and building one for a given name, break this way, so one missing value stops the whole machine from loading. Rows with missing values should load, with each missing value taking the same default an unfilled product already has. Integer id columns of any width should be accepted.

Both loading paths in this class, attDB and CreateByDB, turn a reader row into an object the same way. Each one calls the fourteen-argument constructor with every column unboxed by a direct cast: (long)datareader[0], (string)datareader[1], (bool)datareader[3], (DateTime)datareader[11] and so on. The comment inside attDB already admits what this costs. An unbox must match the exact boxed type, so the id columns have to arrive as bigint. A NULL in any column arrives as DBNull, and casting DBNull to string, long, bool or DateTime throws InvalidCastException.

Because of that, a single empty column makes the whole row unreadable. In CreateByDB the exception is caught and rethrown as a plain Exception. Its message is "Falha em buscar os dados do Banco de Dados (PRODUTOS)\n" followed by the cast message. In attDB nothing catches it. Neither outcome matches what the data means. A product without a descricao is still a product, and the class already has a clear idea of what an unfilled field looks like. The parameterless constructor's comment says an object with no row behind it holds 0, null, false and DateTime.MinValue. I want a NULL column to produce exactly that value for its field.

The second half of the problem is width. user_id, empresa_id, tipos_de_produtos_id, locador_id and id are all long fields, but the columns behind them need not be bigint. An integer column boxes as int, and (long) applied to a boxed int throws the same InvalidCastException even though the value fits. Converting the value instead of unboxing it removes that restriction without changing what a bigint column gives.

Take a concrete row to see the difference. Say nome is 'MaquinaDeVendas1', descricao is NULL, empresa_id is stored as integer 3, and every other column is filled with a value of the expected type. Today CreateByDB evaluates the constructor arguments left to right. It gets past (long)datareader[0] and the first strings, then hits (string)datareader[4] on a DBNull and throws. The caller receives the wrapped Exception. With the change, the same row yields an object whose descricao is null and whose empresa_id is 3L, and every other field is as before. A second row is filled entirely with values of the expected types: bigint ids, text, boolean, timestamps. It produces exactly the same object before and after, because converting a long to long, a string to string or a DateTime to DateTime returns the value unchanged.

I am going to put the mapping in one place. The two cast lines are identical today apart from indentation, so fixing only one of them would leave the other path broken. Fixing both inline would mean fourteen IsDBNull checks written out twice. Instead I add a private static LerLinha that takes the NpgsqlDataReader and returns a Produtos built from the current row. It uses four small typed readers underneath: LerInteiro, LerTexto, LerBooleano and LerData. Each checks datareader.IsDBNull for its column first and returns the default on NULL. Otherwise it converts with Convert.ToInt64, Convert.ToString, Convert.ToBoolean or Convert.ToDateTime, passing CultureInfo.InvariantCulture so a text value is never read according to the machine's locale. That needs System.Globalization in the imports. LerLinha still calls the fourteen-argument constructor in the same column order, so the argument order stays tied to the SELECT order. The constructor's comment only needs to say that the columns now reach it through LerLinha.

I considered handling NULLs in the SQL instead, wrapping each column in COALESCE and casting the ids to bigint. That would spread type knowledge into two long query strings that must be kept identical by hand. It would also make the database choose the defaults, when the class already defines them through its parameterless constructor. Keeping the defaults next to the fields is easier to check. The query texts stay exactly as they are, including the parameter binding in CreateByDB.

The loops barely change. In CreateByDB the cast line becomes Produtos p = LerLinha(datareader), and the copy through new Produtos(p) stays, so the last row read still wins. In attDB the same call replaces the cast line, and the outdated comment about exact-type unboxing becomes a short note that a NULL column now gives its default instead of throwing. The fourteen assignments into this are untouched.

One consequence in attDB deserves a clear statement. attDB overwrites every field of the current instance from p. A NULL column therefore now sets the matching field to its default, not to whatever the instance held before. The method's summary says the fields stay as they were only when no row matches. That remains true, since the loop body still never runs without a row. Keeping old values for individual NULL columns would be a different and murkier rule, and I do not want attDB and CreateByDB to disagree about what a NULL means.

Conversion is not a free pass. A column whose value genuinely cannot become the field's type still fails. A text value in an id column that is not a number makes Convert.ToInt64 throw FormatException, and Convert.ToDateTime on a value that is not a date throws too. In CreateByDB that failure is still wrapped with the same message prefix. In attDB it still propagates uncaught. The error handling around the loops stays as it is. Only the NULL and integer-width cases become successful reads.

There are a few type details I am deliberately relying on. Convert.ToInt64 accepts short, int, long and decimal, so smallint, integer, bigint and whole-number numeric columns all fit. A numeric with a fraction would be rounded, but id columns hold whole numbers, so I accept that. Convert.ToString on a string returns the same instance, so text and the configuracoes column come through as they do now, assuming configuracoes reads as a string as the current (string) cast requires. Convert.ToDateTime on a DateTime returns it unchanged, and Convert.ToBoolean on a bool likewise.

The main caller to think about builds a machine with Produtos.CreateByDB(nomeArquivo), copies id and nome, and passes prod.configuracoes to MVConfig.CreateByText. When configuracoes is NULL, that caller used to get an exception from CreateByDB. It now gets an object whose configuracoes is null. That is the same value it already receives when no row matches the name at all, because the parameterless constructor leaves configuracoes null. So CreateByText probably already has to cope with null, but that still has to be checked on its side. Nothing else the caller reads changes for fully populated rows.

The header comment of the file describes the columns as cast by position into the constructor. After this change that is no longer accurate. I reword it to say the columns are read by position through one shared row reader, which converts each value to its field's type and turns NULL into the field's default. The rest of the header stays true and I leave it alone: what attDB and CreateByDB each do, that the last row wins, and that fields keep earlier or default values with no match.

A test should pin down several cases against a table row. A row with descricao NULL must load through CreateByDB with descricao null and every other field intact. A row whose id columns are integer must load with the same long values. A row with NULL conexao_wifi, created_at and configuracoes must give false, DateTime.MinValue and null. For attDB, an instance preloaded with a non-default descricao must end up with null after refreshing from a row where descricao is NULL. A fully populated bigint row must give exactly the fields it gives today. A non-numeric text in an id column must still surface as the wrapped Exception from CreateByDB.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of public.produtos in PostgreSQL, read through Npgsql, onto objects of this class. The
- * connection string comes from Configuracoes. Each query's reader columns are cast by position
- * into the fourteen-argument constructor and then copied into the target object. attDB refreshes
+ * connection string comes from Configuracoes. Each query's reader columns are read by position
+ * through one shared row reader, which converts every value to its field's type (any integer
+ * width for the id columns) and turns a SQL NULL into the field's default (0, null, false or
+ * DateTime.MinValue); the result is then copied into the target object. attDB refreshes
  * the current instance for one fixed name, while CreateByDB builds a new instance for a name the
  * caller gives. In both, when several rows match, the last row read wins, and when none match, the
  * fields keep their earlier or default values.
@@ -10,6 +12,7 @@
 using Npgsql;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -33,8 +36,8 @@
         public string configuracoes;
 
         /// <summary>
-        /// Argument order matches the SELECT column order in attDB and CreateByDB, which pass
-        /// reader columns by index.
+        /// Argument order matches the SELECT column order in attDB and CreateByDB, whose reader
+        /// columns reach it by index through LerLinha.
         /// </summary>
         public Produtos(long id, string nome, string local, bool conexao_wifi, string descricao, string estado, long user_id, string serial_number, long empresa_id, long tipos_de_produtos_id, long locador_id, DateTime created_at, DateTime updated_at, string configuracoes)
         {
@@ -103,9 +106,9 @@
             NpgsqlDataReader datareader = query.ExecuteReader(System.Data.CommandBehavior.Default);
             while (datareader.Read())
             {
-                // Casts unbox by exact type: the id columns must be bigint, and a NULL in any
-                // column arrives as DBNull, which makes its cast throw InvalidCastException.
-                Produtos p = new Produtos((long)datareader[0], (string)datareader[1], (string)datareader[2], (bool)datareader[3], (string)datareader[4], (string)datareader[5], (long)datareader[6], (string)datareader[7], (long)datareader[8], (long)datareader[9], (long)datareader[10], (DateTime)datareader[11], (DateTime)datareader[12], (string)datareader[13]);
+                // A NULL column gives its field the default value instead of throwing, and the id
+                // columns may be of any integer width.
+                Produtos p = LerLinha(datareader);
 
                 this.id = p.id;
                 this.nome          = p.nome;
@@ -152,7 +155,7 @@
                 // with no ORDER BY, which row comes last among duplicates is not defined.
                 while (datareader.Read())
                 {
-                    Produtos p = new Produtos((long)datareader[0], (string)datareader[1], (string)datareader[2], (bool)datareader[3], (string)datareader[4], (string)datareader[5], (long)datareader[6], (string)datareader[7], (long)datareader[8], (long)datareader[9], (long)datareader[10], (DateTime)datareader[11], (DateTime)datareader[12], (string)datareader[13]);
+                    Produtos p = LerLinha(datareader);
 
                     produto = new Produtos(p);
                 }
@@ -167,6 +170,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds one object from the current row of a reader whose columns follow the SELECT
+        /// order used in attDB and CreateByDB. Every column goes through a typed reader below, so
+        /// a SQL NULL becomes the field's default and the id columns accept any integer width.
+        /// A value that cannot be converted to its field's type still throws.
+        /// </summary>
+        private static Produtos LerLinha(NpgsqlDataReader datareader)
+        {
+            return new Produtos(
+                LerInteiro(datareader, 0),
+                LerTexto(datareader, 1),
+                LerTexto(datareader, 2),
+                LerBooleano(datareader, 3),
+                LerTexto(datareader, 4),
+                LerTexto(datareader, 5),
+                LerInteiro(datareader, 6),
+                LerTexto(datareader, 7),
+                LerInteiro(datareader, 8),
+                LerInteiro(datareader, 9),
+                LerInteiro(datareader, 10),
+                LerData(datareader, 11),
+                LerData(datareader, 12),
+                LerTexto(datareader, 13));
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width (smallint, integer, bigint or numeric) as long;
+        /// NULL gives 0.
+        /// </summary>
+        private static long LerInteiro(NpgsqlDataReader datareader, int coluna)
+        {
+            if (datareader.IsDBNull(coluna))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(datareader[coluna], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column as text; NULL gives null.
+        /// </summary>
+        private static string LerTexto(NpgsqlDataReader datareader, int coluna)
+        {
+            if (datareader.IsDBNull(coluna))
+            {
+                return null;
+            }
+            return Convert.ToString(datareader[coluna], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a boolean column; NULL gives false.
+        /// </summary>
+        private static bool LerBooleano(NpgsqlDataReader datareader, int coluna)
+        {
+            if (datareader.IsDBNull(coluna))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(datareader[coluna], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date or timestamp column; NULL gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime LerData(NpgsqlDataReader datareader, int coluna)
+        {
+            if (datareader.IsDBNull(coluna))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(datareader[coluna], CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
